A disk change event takes a list of disks but only one server count, and every listed disk gets that same number. A system whose data disk needs 12 servers and whose log disk needs 2 can't be described in one event, even when both move to the same new disk definition. Please let the payload carry an optional `ServersByDisk` map from disk id to server count. Listed disks without an entry keep using `Servers`. An entry for an unlisted disk, or a count below 1, should be reported against that entry. Payloads without the map must behave as they do today.

The event carries a single `ServerCount`, bound to the JSON name "Servers", and the loop over the listed disks writes that one value to `system.Disks[id].Servers` for every disk that already has a definition. The optional `Disk` definition is assigned right beside it. One event can therefore name many disks, but it can only bring them all to the same count.

That is fine for a uniform group and wrong for a mixed one. Take `Disks` of "C:" and "D:" with `Servers` 4: both disks come out with 4. If "D:" is meant to have 12, there is no way to say so in this event. The caller has to split the change into two events that repeat the same system and the same definition and differ only in the listed disks and one number. What is missing is a count that belongs to a disk instead of to the event.

I want the per-disk count to be an addition beside `ServerCount`, not a replacement for it. Turning `ServerCount` into a collection would break any code that sets the int and any payload that sends a plain number. An optional `ServersByDisk` dictionary, null by default, leaves both alone. When it is null the loop has only `ServerCount` to use, which is exactly the value it writes now.

A relative change, such as adding two servers to each disk, would also preserve differences between disks, and I considered it. The trouble is that `Validate` is an iterator that updates the profiles as its results are enumerated. Writing an absolute number twice gives the same result as writing it once, while adding twice does not. A disk id repeated in the list would hit the same problem. Absolute counts per disk keep the writes repeatable, so I prefer them.

Another shape would be a second list of numbers parallel to `Disks`. It is shorter to send but easy to misalign, and a list of the wrong length needs its own rules. A map keyed by disk id says which disk each number belongs to and allows a partial set. With "C:" and "D:" listed, `Servers` 4 and `ServersByDisk` holding only "D:" with 12, "C:" gets 4 and "D:" gets 12.

The map brings two mistakes that deserve an answer instead of silence. The first is an entry for a disk that isn't in `Disks`, typically a typo. If it were ignored, the disk the caller had in mind would quietly receive the common count. I report it with the member name `ServersByDisk[...]` around the key, in the same spirit as the indexed names used for `Disks`. The key is compared with the id as it is written in `Disks`, so a difference in letter case is reported as well and never passes unnoticed.

The second is a count below 1. `ServerCount` has no such check today: its own comment says it is 0 when the payload omits it, because `Required` never fails on a non-nullable int. I leave that alone, since rejecting 0 there would change the outcome for payloads that are accepted now. An entry in the map is different, because somebody typed that number for that disk on purpose. A zero or negative value there is surely a mistake, so it gets an error.

A disk with a rejected count should not be half changed. If "D:" is given 0, the loop must write neither that 0 nor the common 4, and it must not assign the new definition either. The neighbouring branch already treats a disk without a definition this way: it yields an error and writes nothing. So the final `else` becomes a condition on whether a usable count exists, and both assignments sit under it. "C:" in the same event is still updated to 4, because errors on one disk do not hold back the others in this loop.

I check the entries once, just before the loop, instead of while visiting each disk. Unlisted keys have no turn in the loop at all, so they need a separate pass anyway. Keeping the range check in that pass also means a disk listed twice yields one error for its bad entry, not two. The consequence is an order: errors about the map come before errors about the listed disks. The summary on `Validate` should say that, and the header comment has to stop claiming that every disk receives `ServerCount`.

Two small private methods keep this readable. One yields the errors for the entries, and the other picks the count for a given id and says whether it may be applied. They share the lower limit through a constant, so the report and the skip can't drift apart. An unlisted entry with a bad count gets only the unlisted error, since its number has no bearing on anything until the key is right.

On the JSON side I give the property an explicit name, as is done for "Servers", and leave it out of the output when it is null, so that events that don't use the map serialize as before. One thing still has to be checked: if the service writes events with a contract resolver that changes the case of dictionary keys, an event that is stored and read back could carry keys that no longer match `Disks`. They would then be reported as unlisted, which is at least a visible failure.

Tests should pin the uniform case first: without the map, both disks get `ServerCount`, and an omitted count still writes 0. Then comes the mixed case with 4 and 12, together with a definition that reaches both disks. An entry of 0 should yield one error and leave that disk's count and definition untouched while the other disk changes, and an entry of 1 should be accepted. An unlisted key should yield its own error. Enumerating the results twice should leave the same counts as enumerating them once.

@@ -3,8 +3,10 @@
  * context's solve model. It runs only for the Disks validation type. It resolves System to a
  * context system and rejects missing, virtual and cluster systems; cloud systems are not rejected
  * here. An optional Disk definition is resolved by id before the listed disks are visited. Each
- * found disk that already has a definition then receives ServerCount as Servers and, when given,
- * the resolved definition. Each failure is yielded with the field or list position it concerns.
+ * found disk that already has a definition then receives as Servers its own count from
+ * ServersByDisk, or ServerCount when it has none there, and, when given, the resolved definition.
+ * A disk whose own count is too low is left unchanged. Each failure is yielded with the field,
+ * list position or map entry it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,27 @@
 
         /// <summary>
         /// Bound to the JSON name "Servers". It is 0 when the payload omits it, since Required
-        /// never fails on a non-nullable int.
+        /// never fails on a non-nullable int. It applies to every listed disk that has no entry
+        /// in <see cref="ServersByDisk"/>.
         /// </summary>
         [JsonProperty("Servers")]
         [Required]
         public int ServerCount { get; set; }
+
+        /// <summary>
+        /// Optional server counts for single disks, keyed by the id as it is written in
+        /// <see cref="Disks"/>. An entry takes the place of <see cref="ServerCount"/> for its disk.
+        /// </summary>
+        [JsonProperty("ServersByDisk", NullValueHandling = NullValueHandling.Ignore)]
+        public IDictionary<string, int> ServersByDisk { get; set; }
 
         [Required]
         public override EventType Type => EventType.ChangeDisk;
 
         /// <summary>
         /// Because this is an iterator, the disk profiles are updated only as the results are
-        /// enumerated, in between the yielded errors.
+        /// enumerated, in between the yielded errors. Errors about ServersByDisk entries come
+        /// before those about the listed disks.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -99,6 +110,13 @@
                             }
                         }
 
+                        // Checked once up front, since an entry for an unlisted disk would never
+                        // be met in the loop below.
+                        foreach (var result in ValidateServersByDisk())
+                        {
+                            yield return result;
+                        }
+
                         // Position within Disks, used for member names; for example, the third id
                         // is reported as "Disks[2]".
                         int index = 0;
@@ -115,9 +133,9 @@
                                 {
                                     yield return new ValidationResult($"Disk '{id}' requires assignment.", new[] { $"{nameof(Disks)}[{index}]" });
                                 }
-                                else
+                                else if (TryGetServerCount(id, out var serverCount))
                                 {
-                                    system.Disks[id].Servers = ServerCount;
+                                    system.Disks[id].Servers = serverCount;
                                     if (Disk != null)
                                         system.Disks[id].Definition = Disk;
                                 }
@@ -133,5 +151,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest count accepted in ServersByDisk. ServerCount is not held to it.
+        /// </summary>
+        private const int MinServersByDisk = 1;
+
+        /// <summary>
+        /// Yields an error for each entry that names an unlisted disk or has too low a count.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateServersByDisk()
+        {
+            if (ServersByDisk == null) yield break;
+
+            foreach (var entry in ServersByDisk)
+            {
+                var memberNames = new[] { $"{nameof(ServersByDisk)}[{entry.Key}]" };
+
+                if (!Disks.Contains(entry.Key))
+                {
+                    yield return new ValidationResult($"Disk '{entry.Key}' has a server count but is not listed in the event.", memberNames);
+                }
+                else if (entry.Value < MinServersByDisk)
+                {
+                    yield return new ValidationResult($"Disk '{entry.Key}' requires a server count of at least {MinServersByDisk}.", memberNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the count for a listed disk. Returns false when the disk has its own count and
+        /// that count is too low, in which case the disk must be left unchanged.
+        /// </summary>
+        private bool TryGetServerCount(string id, out int serverCount)
+        {
+            if (ServersByDisk == null || !ServersByDisk.TryGetValue(id, out serverCount))
+            {
+                serverCount = ServerCount;
+                return true;
+            }
+
+            return serverCount >= MinServersByDisk;
+        }
     }
 }
